Tapping a chest again before the result of its first open has arrived starts a second open of the same chest. On a slow connection an impatient player can easily do this. While a chest is being opened, further attempts to open that same chest should be ignored until its result is known, whether it succeeds or fails. The other chests should stay usable in the meantime.

Both DoWinsOpen and DoSlotOpen hand chest.id to ChestsManager.OpenChest together with a callback that receives a bool. Nothing in either method remembers that an open has started. The wins path only checks chest.ready and the slot path only checks that the chest is not null. Since the result comes through a callback, it probably arrives after a round trip to a server, and until then the profile most likely still reports the chest as ready or present. A second tap in that window passes the same check and sends the same id again.

Take slot 2 holding a chest, tapped twice before the first result. Today DoSlotOpen(2) calls OpenChest on both taps, and each successful result redraws the view. With the new lines the first tap puts 2 into openingSlots and calls OpenChest. On the second tap Add returns false and the method returns without a call. When the result comes, FinishOpen(2, result) takes 2 out again, so a third tap after a failure goes through as a fresh attempt. The wins chest behaves the same way under the id 0, which is free because the slot ids are 1-based.

A single flag for the whole component would be shorter, but it would also swallow a tap on slot 3 while slot 1 is pending, which works now and should keep working. It matters for callers too: MpRatingComponent calls DoSlotOpen with slotChest.slotId directly, and a component-wide flag could drop that request because of an unrelated chest. Tracking per slot means only a repeat for the same slot is dropped. Putting the check inside DoSlotOpen rather than in the tap callback covers that outside call as well.

The two callbacks do the same thing today, so I let them share FinishOpen, which now also has to release the slot. The release comes before the result check, because a failed open must leave the chest tappable, and before SetInfo, so the redraw already runs with the slot free. Marking the slot before OpenChest is called also keeps things right if the manager ever invokes the callback immediately. In DoWinsOpen the new check sits inside the ready branch, so a chest that is not ready still goes to the else branch as before. The remaining risk is a callback that never arrives, which would leave that one chest blocked for the life of the component; whether OpenChest always reports back on a lost connection still has to be checked.

A test should hold back the callback and pin down four things: two calls of DoSlotOpen(2) produce one OpenChest call, DoSlotOpen(3) in between still produces its own, a false result allows slot 2 to be opened again without a redraw, and a true result redraws once. The same repeat check belongs on DoWinsOpen with a ready chest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MW2.Database;
 using MW2.Managers;
@@ -24,6 +25,15 @@
         /// Kept from the last SetInfo so the tap handlers can read the current chest state.
         /// </summary>
         IProfile profile;
+
+        // Slot ids are 1-based, so 0 is free to stand for the wins chest.
+        const int WinsSlotId = 0;
+
+        /// <summary>
+        /// Slots whose chest is being opened and has no result yet.
+        /// </summary>
+        readonly HashSet<int> openingSlots = new HashSet<int>();
+
         public void SetInfo(IProfile profile)
         {
             this.profile = profile;
@@ -64,14 +74,11 @@
             // otherwise the count hint is shown.
             if (chest.ready == true)
             {
-                ChestsManager.OpenChest(chest.id, delegate (bool result)
-                {
-                    // A failed open leaves the view as it is.
-                    if (result == false)
-                        return;
+                // A repeated tap is ignored until the first one has its result.
+                if (openingSlots.Add(WinsSlotId) == false)
+                    return;
 
-                    SetInfo(profile);
-                });
+                ChestsManager.OpenChest(chest.id, delegate (bool result) { FinishOpen(WinsSlotId, result); });
             }
             else
             {
@@ -82,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets the chest of the slot be opened again and redraws after a successful open.
+        /// </summary>
+        void FinishOpen(int slotId, bool result)
+        {
+            openingSlots.Remove(slotId);
+
+            // A failed open leaves the view as it is.
+            if (result == false)
+                return;
+
+            SetInfo(profile);
+        }
+
         public void DoSlotOpen(int slotId)
         {
             var chestsProfile = (profile as ILocalProfile).chests;
@@ -90,13 +111,11 @@
             // An empty slot does nothing when tapped.
             if (chest != null)
             {
-                ChestsManager.OpenChest(chest.id, delegate (bool result)
-                {
-                    if (result == false)
-                        return;
+                // Only a repeat for the same slot is ignored; other slots can still be opened.
+                if (openingSlots.Add(slotId) == false)
+                    return;
 
-                    SetInfo(profile);
-                });
+                ChestsManager.OpenChest(chest.id, delegate (bool result) { FinishOpen(slotId, result); });
             }
         }
     }
